In the token processor, the cached entry sits behind a private property that does a lookup on first access and can return null. The status, result data and cancel commands read it without a check, so they are only safe because the processor happened to test it first. That makes the class awkward to extend.

Rework it so that each run looks the token up once, visibly, and commands work only on an entry already known to exist. Keep choosing a command separate from turning exceptions into failed results. Responses, including the not-found error, must stay the same.

The private `Cache` property looks like plain state, but its getter calls `TokenCacheManager.Instance.Get(this.Request.Token)` whenever `_cache` is still null. It stores a successful lookup and repeats a failed one on the next access. A reader of `this.Cache.Content.GetResult()` therefore cannot tell from that line whether it touches the cache manager, or whether the value can be null.

The commands are correct today only because of the order in which things run. `GetObject` reads the property, returns a not-found result if it is null, and otherwise leaves the entry in `_cache` for `GetStatus`, `GetResultData` and `Cancel`. None of these three methods states that dependency. If a new code path called one of them before the check and the token were unknown, it would dereference null. If that call sat inside the try, the catch would then report a null reference instead of the not-found error.

The laziness also gains very little. `GetObject` reads the property as its first statement, so the lookup is never actually postponed or skipped. The controller builds a new `TokenProcessor` for each call to its `GetProcessor`, so there is probably no second run of the same processor that would profit from the stored entry. The field carries a value from one method to another within a single run, and a local variable with parameters does that more plainly.

I make the lookup the first statement of `GetObject` and keep the result in a local named `cache`. The null test follows it directly, and the field and the property disappear. `GetStatus`, `GetResultData` and `Cancel` each take a `Token`, so their signatures say what they need, and none of them can start a lookup by accident. A future command that needs the token has to receive it in the same way, which leads its author back to the checked entry.

The second half of the rework is the switch. At present it sits inside the try, so one method does the lookup, chooses the command and maps exceptions to results. I move the switch into `RunTokenCommand`, which takes the cache entry and lets exceptions pass through. `GetObject` then reads as a short sequence: find the entry, reject an unknown token, run the command, and convert a failure. Adding a command later touches only `RunTokenCommand` and the method that serves it.

A smaller alternative is to keep the property and add a null check to every command. That would repeat a decision `GetObject` already makes, and it would leave the hidden lookup where it is. Another option is a dictionary from `EngineCommand` to delegates, but four cases and a default do not justify it, and the default has to call `base.GetObject()`, which a switch expresses directly. I also leave the two `ExecuteResult` initializers as they are, because sharing them would save little and is not needed for this purpose.

I pass the whole `Cache<Token>` entry to `RunTokenCommand` rather than its `Content`. The present `Clear` case calls `this.Clear()` and hands it no token, so reading `Content` before the switch would add a step to a path that does not need it. With the entry as the parameter, `cache.Content` is evaluated only in the status, result data and cancel cases. That evaluation still happens inside the try, because `RunTokenCommand` is called from there, so a failure while reading it becomes a failed result as it does now.

The position of the lookup matters too. Today the null test on `this.Cache` stands before the try, so an exception thrown by the cache manager leaves `GetObject` unconverted. It would be tempting to pull the lookup into the try now that everything is close together, but that would change what callers receive when the lookup itself fails. I keep the new statement before the try, so only exceptions raised while a command runs are converted.

Take a status request for a token `abc` that is in the cache. Under the present lines, the null test triggers one `Get("abc")`, the entry goes into `_cache`, and `GetStatus` reads it back and returns the token's `GetResult()`. Under the new lines there is also one `Get("abc")`, the local holds the entry, and `GetStatus` receives its `Content` and returns the same `GetResult()`. For an unknown token `xyz`, both versions do one lookup, get null, and return an `ExecuteResult` with the error from `GetNotFindKey("xyz", false)` and `Success` set to false, before any command is chosen.

Unsupported commands need care because they depend on two methods after the move. The default case still calls `base.GetObject()`, which is legal from any instance method of the class, so it does not recurse into the override. According to the existing comment, the base throws `InvalidOperationException`. That exception now leaves `RunTokenCommand` and reaches the catch in `GetObject`, which gives the same failed result. The comment said the catch was below, so it has to name `GetObject` instead. An unsupported command on an unknown token still gets the not-found error, since the null test comes first.

One difference exists in principle. If the same processor instance ran `GetObject` twice, the present code would reuse the entry found in the first run, while the new code looks it up again. The second run would then see the current state of the cache, including a token that has been removed in between, and I consider that the better answer. The opening comment of the file describes the lookup as lazy, so I reword it to say that each call looks the entry up once.

Tests should pin the results rather than the structure. For a cached token, status and result data should return what the token's own `GetResult()` and `GetResultData()` give, and cancel should request cancellation before it reads the status. An unknown token should give the not-found error for every command, including an unsupported one. An unsupported command on a known token should give a failed result rather than an escaping exception, because that path now crosses a method boundary.

@@ -1,8 +1,8 @@
 /*
  * Serves status, result data, cancel and clear requests for one cached aggregation token. The
- * route token becomes Request.Token and the cache entry is looked up lazily. An unknown token
- * yields a not-found error before any command runs, and exceptions from the commands become failed
- * results.
+ * route token becomes Request.Token. Each GetObject call looks the cache entry up once and passes
+ * its token to the commands that work on it. An unknown token yields a not-found error before any
+ * command runs, and exceptions from the commands become failed results.
  */
 using System;
 using C1.Web.Api.DataEngine.Localization;
@@ -13,20 +13,6 @@
 {
   internal class TokenProcessor : EngineProcessor
   {
-    private Cache<Token> _cache;
-
-    /// <summary>
-    /// Keeps the first successful lookup for later uses; a null lookup is repeated on each access.
-    /// </summary>
-    private Cache<Token> Cache
-    {
-      get
-      {
-        return this._cache ??
-               (this._cache = TokenCacheManager.Instance.Get(this.Request.Token));
-      }
-    }
-
     public TokenProcessor(string key, EngineCommand cmd, EngineRequest request)
       : base(key, cmd, request)
     {
@@ -35,7 +21,9 @@
 
     protected override object GetObject()
     {
-      if (this.Cache == null)
+      var cache = TokenCacheManager.Instance.Get(this.Request.Token);
+
+      if (cache == null)
       {
         return new ExecuteResult()
         {
@@ -46,25 +34,7 @@
 
       try
       {
-        switch (this.Request.Command)
-        {
-          case EngineCommand.Status:
-            return this.GetStatus();
-
-          case EngineCommand.ResultData:
-            return this.GetResultData();
-
-          case EngineCommand.Cancel:
-            return this.Cancel();
-
-          case EngineCommand.Clear:
-            return this.Clear();
-
-          // Other commands reach the base, which throws InvalidOperationException, and the catch
-          // below turns that into a failed result.
-          default:
-            return base.GetObject();
-        }
+        return this.RunTokenCommand(cache);
       }
       catch (Exception e)
       {
@@ -76,22 +46,47 @@
       }
     }
 
-    private object GetStatus()
+    /// <summary>
+    /// Runs the requested command against an entry known to exist; exceptions pass to GetObject.
+    /// </summary>
+    private object RunTokenCommand(Cache<Token> cache)
     {
-      return this.Cache.Content.GetResult();
+      switch (this.Request.Command)
+      {
+        case EngineCommand.Status:
+          return this.GetStatus(cache.Content);
+
+        case EngineCommand.ResultData:
+          return this.GetResultData(cache.Content);
+
+        case EngineCommand.Cancel:
+          return this.Cancel(cache.Content);
+
+        case EngineCommand.Clear:
+          return this.Clear();
+
+        // Other commands reach the base, which throws InvalidOperationException, and the catch
+        // in GetObject turns that into a failed result.
+        default:
+          return base.GetObject();
+      }
     }
 
-    private object GetResultData()
+    private object GetStatus(Token token)
     {
-      return this.Cache.Content.GetResultData();
+      return token.GetResult();
+    }
+
+    private object GetResultData(Token token)
+    {
+      return token.GetResultData();
     }
 
     /// <summary>
     /// Returns the token's status after requesting cancellation, which may still read Executing.
     /// </summary>
-    private object Cancel()
+    private object Cancel(Token token)
     {
-      var token = this.Cache.Content;
       token.Cancel();
 
       return token.GetResult();
